Restoring the main HUD while the ladder layout is up brings back side panels that this layout has closed, such as boss attention, the event queue and auto-equip, on top of the ladder screen. The cross-server layout already keeps its side panels closed on restore. The ladder layout should do the same until it is left, and auto-equip should also wait until then. Auto-equip under the cross-server layout stays as it is. The ladder and cross-server layouts should also stop keeping separate copies of the same panel placements, and putting those panels back should not depend on the main player or its flying state.

The ladder layout does two things to the HUD. It moves a long list of prefabs to the m_TopOut, m_RightOut, m_LeftOut and m_BottomOut offsets, and it closes side panels outright, starting with CloseAutoEquip, CloseBossAttention and CloseEventQueue. The comment over those calls says that CloseLadderMainUI undoes them. So the intent is clear: once the ladder layout is up, those panels stay away until the layout is closed.

Restore does not respect that. Its only condition before ShowBossAttention and ShowEventQueue is !m_IsShowKuaFuUI, which knows about the cross-server layout and nothing else. ShowLadderMainUI records nothing when it runs, so at restore time the ladder layout looks exactly like the ordinary HUD. If the HUD is hidden and restored while the ladder layout is active, the side panels come back over a screen that has just cleared them.

Take one concrete case. The ladder layout is up and the cross-server one is not, so m_IsShowKuaFuUI is false. Today the condition evaluates to true and the Show calls run. With a ladder flag set to true, the condition becomes !false && !true, which is false, and the panels stay closed. With neither layout active it is !false && !false, which is true, so the ordinary restore reopens the same panels it reopens today. With only the cross-server layout active, the first half is already false, as now.

Auto-equip needs separate treatment, because it is not behind that condition. Restore clears the finished callbacks of m_BottomRightTweenPosition and then attaches ShowAutoEquip, so the prompt appears when the slide-in ends. The existing comment states that this happens even under the cross-server layout, which reads as a deliberate choice, so I leave that case alone. For the ladder layout I attach the callback only when the flag is clear. The Clear call just before it already runs every time, so when the handler is skipped nothing stale remains on the tween.

Nothing is lost by skipping it. CloseLadderMainUI calls ShowAutoEquip directly rather than through a tween callback, so leaving the ladder layout asks for the prompt at that moment whether or not a restore happened in between.

I consider reusing m_IsShowKuaFuUI for both layouts, since restore already reads it, but that mixes two states which differ on auto-equip and which are opened and closed by different methods. I also consider working out the ladder state from panel positions, for example from Personal sitting away from local zero. That is fragile: the position belongs to a loaded prefab that may not exist yet, and ChangePos is used from other parts of the class to move panels for other reasons. A plain bool, set first in ShowLadderMainUI and cleared first in CloseLadderMainUI, follows the pattern the cross-server layout already uses.

While I am in these methods, the placement lists deserve attention too. The same sixteen ChangePos calls are written out four times: ladder open, ladder close, cross-server open and cross-server close. Comparing them shows only two real degrees of freedom. Menu, Personal and BossAttention move out for the ladder and stay at zero for the cross-server layout, while the other thirteen, from ManorWarStatus to StallUI, move out for both. Any panel added to one layout today has to be remembered in the others, and a missed close list leaves a panel stranded off screen.

So one routine takes two flags, one for the three head panels and one for the remaining thirteen. The ladder opens with true and true, the cross-server layout opens with false and true, and both close with false and false. CommandPlayerZoom and PassiveSkillPanelMiddle stay outside it, because only the cross-server layout moves them and the ladder layout leaves them in place. Their calls remain right after the shared routine, so they still come last. I prefer two named flags to a table of anchor, id and offset entries: plain calls are easier to search, and they match how the rest of the class places panels.

The shared routine keeps the call order of the current lists. ChangePos probably deals with prefabs that are loaded on demand, and I would rather not find out whether order matters there. For a sample panel, MiniMap gets m_RightOut when either layout opens and Vector3.zero when either closes, before and after. Menu gets m_RightOut for the ladder and Vector3.zero for the cross-server layout, also before and after.

Both close lists contain a branch on Singleton<ObjManager>.Instance.MainPlayer.IsFlying for RoleHead, and both arms make the identical call with Vector3.zero. Flying or not, RoleHead ends at local zero, so the branch decides nothing. What it does do is read the main player, so if MainPlayer is null the close stops there with a null reference, after most panels have moved back but before StallUI and the Show calls. The shared routine places RoleHead unconditionally. The result is the same for a flying or grounded player, and placement no longer fails when there is none.

The flag's lifetime is worth checking. It is a private instance field that starts false, so a freshly created HUD begins with no ladder layout recorded. If ShowLadderMainUI runs twice, it is simply set again. If the ladder layout were ever abandoned without CloseLadderMainUI, the side panels would stay closed on restore, but the moved prefabs would also still sit at their out offsets, so that situation is already broken and probably does not arise. I still want to check that every exit from a ladder fight goes through the close method.

One narrow timing case remains as it is. If the ladder layout opens while a restore is still sliding in, ShowAutoEquip is already attached to the bottom-right tween and can still fire at the end of the slide. Clearing the callbacks from the layout method could drop handlers attached elsewhere in the class, so I keep this change to restores that begin while the ladder layout is active.

Nothing changes for the rest of the program in terms of signatures. Other parts of the class call ChangePos, ShowObj and IsMainUIShowing directly, with their own ids and offsets, and none of those change. The new field and routine are private to the class. The comment on the ladder's Close calls gains a clause about restore, and the comments by the callback and by the side-panel condition are reworded, because they would otherwise describe only the cross-server case.

A test should pin down the restore matrix first. With no layout, side panels and auto-equip return; with the cross-server layout, side panels stay closed while auto-equip is still attached; with the ladder layout, neither comes back until CloseLadderMainUI runs, and a later restore then behaves normally. A second check should record the ChangePos arguments for all four layout transitions and compare them with the current lists, in order. A third should run either placement back to zero without a main player and confirm that RoleHead and StallUI both reach Vector3.zero.

@@ -494,8 +494,12 @@
 
             m_BottomRightTweenPosition.onFinished.Clear();
             // ShowAutoEquip is attached only here, so auto-equip appears once the bottom-right
-            // group finishes sliding in. Every hide path clears it again.
-            m_BottomRightTweenPosition.SetOnFinished(this.ShowAutoEquip);
+            // group finishes sliding in. Every hide path clears it again. The ladder layout keeps
+            // auto-equip closed, and CloseLadderMainUI shows it when that layout ends.
+            if (!m_IsLadderLayoutActive)
+            {
+                m_BottomRightTweenPosition.SetOnFinished(this.ShowAutoEquip);
+            }
             m_BottomRightTweenPosition.enabled = true;
             m_BottomRightTweenPosition.duration = dTime;
             m_BottomRightTweenPosition.PlayReverse();
@@ -504,10 +508,10 @@
             m_LeftTweenPostion.duration = dTime;
             m_LeftTweenPostion.PlayReverse();
 
-            // While the cross-server layout is active, these panels stay closed to match what
-            // ShowKuaFuActivityMainUI closed. Auto-equip is still shown through the tween callback
-            // above.
-            if (!m_IsShowKuaFuUI)
+            // While the cross-server or ladder layout is active, these panels stay closed to match
+            // what that layout closed. Under the cross-server layout auto-equip is still shown
+            // through the tween callback above.
+            if (!m_IsShowKuaFuUI && !m_IsLadderLayoutActive)
             {
                 ShowBossAttention();
                 ShowEventQueue();
@@ -546,6 +550,38 @@
     #endregion
 
     #region 主界面动效
+    // True from ShowLadderMainUI until CloseLadderMainUI. Restore reads it so that it does not
+    // reopen the panels the ladder layout closed.
+    private bool m_IsLadderLayoutActive = false;
+
+    /// <summary>
+    /// Places the panels shared by the ladder and cross-server layouts, at the out offset of their
+    /// side or at local zero. isHeadOut covers Menu, Personal and BossAttention; isBodyOut covers
+    /// all the others.
+    /// </summary>
+    private void PlaceLayoutPanels(bool isHeadOut, bool isBodyOut)
+    {
+        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.Menu, isHeadOut ? m_RightOut : Vector3.zero);
+        ChangePos(EMainUIAchorType.Type_TopLeft, (int)EMainUILoadPrefabType.Personal, isHeadOut ? m_LeftOut : Vector3.zero);
+        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.BossAttention, isHeadOut ? m_TopOut : Vector3.zero);
+
+        Vector3 vLeft = isBodyOut ? m_LeftOut : Vector3.zero;
+        Vector3 vBottom = isBodyOut ? m_BottomOut : Vector3.zero;
+        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.ManorWarStatus, isBodyOut ? m_TopOut : Vector3.zero);
+        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.MiniMap, isBodyOut ? m_RightOut : Vector3.zero);
+        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.EventQuesen, vLeft);
+        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.Chat, vLeft);
+        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.SelectTarget, vLeft);
+        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.RunningMap, vLeft);
+        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.LordSkillPanel, vLeft);
+        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.BottomMission, vBottom);
+        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.HeroSkill, vBottom);
+        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.ExpProgressBar, vBottom);
+        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.Mission, vLeft);
+        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, vLeft);
+        ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.StallUI, vBottom);
+    }
+
     //p判断主界面是否有东西在显示，排除有些界面需要推出主界面，比如跨服活动等
     private bool IsMainUIShowing()
     {
@@ -565,27 +601,14 @@
     //点击天梯跳到战斗地图，UI改变
     private void ShowLadderMainUI()
     {
-        // Each ChangePos places one prefab under its anchor at the given offset, here the m_*Out
-        // offset for its side. CloseLadderMainUI sets the same list back to Vector3.zero.
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.Menu, m_RightOut);
-        ChangePos(EMainUIAchorType.Type_TopLeft, (int)EMainUILoadPrefabType.Personal, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.BossAttention, m_TopOut);
-
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.ManorWarStatus, m_TopOut);
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.MiniMap, m_RightOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.EventQuesen, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.Chat, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.SelectTarget, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.RunningMap, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.LordSkillPanel, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.BottomMission, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.HeroSkill, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.ExpProgressBar, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.Mission, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.StallUI, m_BottomOut);
-
-        // These Close calls are undone by the Show calls in CloseLadderMainUI.
+        // Set first so that a restore during the ladder layout skips reopening the side panels.
+        m_IsLadderLayoutActive = true;
+
+        // The ladder layout moves every shared panel out.
+        PlaceLayoutPanels(true, true);
+
+        // These Close calls are undone by the Show calls in CloseLadderMainUI; until then restore
+        // leaves the panels closed.
         CloseAutoEquip();
         CloseBossAttention();
         CloseEventQueue();
@@ -632,33 +655,12 @@
     //点击天梯跳到战斗地图，UI改变
     private void CloseLadderMainUI()
     {
+        // Cleared first so later restores reopen the side panels again.
+        m_IsLadderLayoutActive = false;
+
         // Returns every panel moved by ShowLadderMainUI to local zero, then reopens the panels
         // that layout closed.
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.Menu, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_TopLeft, (int)EMainUILoadPrefabType.Personal, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.BossAttention, Vector3.zero);
-
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.ManorWarStatus, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.MiniMap, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.EventQuesen, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.Chat, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.SelectTarget, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.RunningMap, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.LordSkillPanel, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.BottomMission, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.HeroSkill, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.ExpProgressBar, Vector3.zero);
-        //飞行特殊处理
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.Mission, Vector3.zero);
-        if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
-        {
-            ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, Vector3.zero);
-        }
-        else
-        {
-            ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, Vector3.zero);
-        }
-        ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.StallUI, Vector3.zero);
+        PlaceLayoutPanels(false, false);
         // Unlike restore, ShowAutoEquip is called directly here rather than through a tween
         // callback.
         ShowAutoEquip();
@@ -681,23 +683,7 @@
         // Menu, Personal and BossAttention stay at local zero, which keeps IsMainUIShowing true.
         // The rest move out, including CommandPlayerZoom and PassiveSkillPanelMiddle, which the
         // ladder layout leaves in place.
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.Menu, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_TopLeft, (int)EMainUILoadPrefabType.Personal, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.BossAttention, Vector3.zero);
-
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.ManorWarStatus, m_TopOut);
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.MiniMap, m_RightOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.EventQuesen, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.Chat, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.SelectTarget, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.RunningMap, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.LordSkillPanel, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.BottomMission, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.HeroSkill, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.ExpProgressBar, m_BottomOut);
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.Mission, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, m_LeftOut);
-        ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.StallUI, m_BottomOut);
+        PlaceLayoutPanels(false, true);
         ChangePos(EMainUIAchorType.TYpe_BottomRight, (int)EMainUILoadPrefabType.CommandPlayerZoom, m_RightOut);
         ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.PassiveSkillPanelMiddle, m_BottomOut);
 
@@ -749,31 +735,7 @@
         // Cleared first so later restores reopen the side panels again.
         m_IsShowKuaFuUI = false;
 
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.Menu, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_TopLeft, (int)EMainUILoadPrefabType.Personal, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.BossAttention, Vector3.zero);
-
-        ChangePos(EMainUIAchorType.Type_Top, (int)EMainUILoadPrefabType.ManorWarStatus, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_TopRight, (int)EMainUILoadPrefabType.MiniMap, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.EventQuesen, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.Chat, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.SelectTarget, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.RunningMap, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Left, (int)EMainUILoadPrefabType.LordSkillPanel, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.BottomMission, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.HeroSkill, Vector3.zero);
-        ChangePos(EMainUIAchorType.Type_Center, (int)EMainUILoadPrefabType.ExpProgressBar, Vector3.zero);
-        //飞行特殊处理
-        ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.Mission, Vector3.zero);
-        if (Singleton<ObjManager>.Instance.MainPlayer.IsFlying)
-        {
-            ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, Vector3.zero);
-        }
-        else
-        {
-            ChangePos(EMainUIAchorType.Type_BottomLeft, (int)EMainUILoadPrefabType.RoleHead, Vector3.zero);
-        }
-        ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.StallUI, Vector3.zero);
+        PlaceLayoutPanels(false, false);
         // The two extra panels that only the cross-server layout moves out are returned here too.
         ChangePos(EMainUIAchorType.TYpe_BottomRight, (int)EMainUILoadPrefabType.CommandPlayerZoom, Vector3.zero);
         ChangePos(EMainUIAchorType.Type_Bottom, (int)EMainUILoadPrefabType.PassiveSkillPanelMiddle, Vector3.zero);
